The item grid and the charge grid on the invoice card each spell out the same columns in full: line number, quantity, unit cost, extended cost and tax code. Captions, widths, alignment, masks and read-only shading are typed twice, so anyone adjusting one of these columns has to remember the other grid, and the two can drift apart unnoticed. Define what the grids have in common in one place, leaving each grid to state only what is its own. Both grids must look and behave exactly as they do now, including the charge grid's currency display for unit cost.

Both layout handlers walk the columns of band 0 and switch on the column key. Five of those keys, LineNumber, Quantity, UnitCost, ExtendedCost and ItemTaxCode, get practically the same treatment in each handler. The caption resource is the same, so is the width or fraction, and so are the alignment, the activation and the back colour. Only UnitCost carries a difference, and it is a single property.

That repetition is the weakness. If someone changes the quantity fraction from 0.08 to 0.10 on the item side, nothing reminds them that the charge side has its own 0.08. The result still compiles and runs, and the two grids simply stop matching. Because the blocks are long, it is also hard to see which differences are intended. The currency format on the charge unit cost is deliberate, but it sits in the middle of lines that are otherwise copies.

I want a single method that lays out the common columns, with each grid's switch naming only what differs. InitSharedLineColumn takes the column, the width to share out and the read-only colour. It returns true when it recognises the key and false otherwise. The boolean matters because both handlers hide every column they do not know, and that decision has to stay with the grid.

So the default branch becomes the meeting point. Today it sets Hidden to true unconditionally. In the new form it first offers the column to the shared method and hides it only when the answer is false. I keep this as an if rather than assigning the negated result to Hidden, because the present code never writes Hidden for a recognised column, and I would rather not start doing so.

The alternative I considered is one handler body for both grids, with parameters or a table of captions and fractions. It would remove more text, but the grids really do differ: the entry type caption comes from another resource, the entry code, order number and description fractions are not the same, and the item type, unit of measure and bid columns belong to items only. Squeezing that into one method would mean passing the differences around as arguments, which is harder to read than two short switches.

Small helpers for a fixed width or a read-only cell would be the other direction. They would shorten the blocks but leave both lists of columns in place, so a changed caption or fraction would still have to be made twice. The duplication that costs something is the set of decisions per column, not the individual assignments.

The width has to be a parameter because the two grids subtract different fixed amounts. With a client width of 1000 the item side works from 870 and the charge side from 905. Quantity at 0.08 therefore gets 70 on the item grid and 72 on the charge grid, both now and afterwards. Unit cost at 0.11 gets 96 and 100. A shared method that computed its own width would silently change one of the two.

The charge handler measures ugItem rather than ugCharge for that width. It looks odd, but correcting it is a layout decision of its own, and this work promises identical results, so I leave the expression alone. The shared method only receives the number and does not care where it came from.

UnitCost needs care. On the item grid it has the mask and the blank prompt character but no display format, while the charge grid adds the "c" format. The shared method sets only what both have. The charge switch keeps a UnitCost case that calls the method and then sets Format to "c". A cost of 12.5 on a charge row therefore still goes through the currency format, and the item grid gains no format it lacks today. The format is now assigned after the mask instead of before it. They are separate properties, so I expect no effect from the order.

EntryType stays in both switches even though most of its settings match, because its caption differs between the grids. One consequence needs handling: the width variables are declared in the LineNumber case and reused by later cases in the same switch. Once LineNumber moves out, the declarations have to sit in the EntryType case. Its values remain 35 for width, minimum and maximum, and the item grid's later fixed-width cases can go on assigning the same variables, since a switch body is one scope in C#.

LineNumber keeps its width, minimum and maximum of 40, its Tag of 40, its right alignment and its "#;;#" format. I carry the Tag over although nothing in these lines reads it, because other code may. With that format a line number of 3 displays as 3 and a zero displays as nothing, exactly as at present.

The hiding rule is the edge case to protect. If the data behind the charge grid contains UOMCode or BIDPrice, those columns are hidden there today because the charge switch has no case for them. They must stay out of the shared method, or they would suddenly appear among the charges. I say so in its summary: a column that belongs to one grid only is handled in that grid's own layout.

Several comments would become misleading. The item grid's remark that the fractions below add up to 1.00 no longer describes what is literally below it, and neither does the list of fractions on the charge side, so both should say where the rest come from. The sums themselves do not change. The charge summary's claim that different fractions are used can name the columns it applies to. Nothing changes for callers: the card is created through the same constructors by the invoice list and the card manager, and the new method is private.

A test should build the card, let both grids lay out, and compare each of the five shared columns between them for caption, alignment, activation and back colour, with widths checked against each grid's own base before auto-fit. It should also pin down the differences: UnitCost has the "c" format only on the charge grid, the two EntryType captions come from their own resources, and a column with an unknown key is hidden on both. That guards against someone later moving a column into the shared method that belongs to one grid alone.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Runs when the item grid's layout is built. It turns off in-grid add, delete and column
         /// selection, keeps a single band, and sets a caption, width and edit rule for each known
-        /// column key.
+        /// column key. Columns that look the same on the charge grid are set up by
+        /// InitSharedLineColumn.
         /// </summary>
         private void ugItem_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -51,7 +52,7 @@
 
 
             // The space left after the fixed-width columns and margins is shared out by fraction.
-            // The fractions of the flexible columns below add up to 1.00, so a client width of
+            // The flexible fractions, those in InitSharedLineColumn included, add up to 1.00, so a client width of
             // 1000 leaves 870, and Description gets Convert.ToInt32(870 * 0.26) = 226.
             int _gridWidth = this.ugItem.ClientSize.Width - 20 - 40 - 35 - 35;
             foreach (UltraGridColumn oColumn in e.Layout.Bands[0].Columns )
@@ -61,23 +62,11 @@
                     // Fixed-width columns set Width, MinWidth and MaxWidth to the same value so
                     // the auto-fit below cannot stretch or shrink them; Tag keeps that width as
                     // well.
-                    case "LineNumber":
-                        oColumn.Header.Caption=AppResource.COL_LINE_NO;
-                        int _Width = 40;
+                    case "EntryType":
+                        oColumn.Header.Caption=AppResource.SUPPLIER_COLUMN_TYPE;
+                        int _Width = 35;
                         int _Min = _Width;
                         int _Max = _Width;
-                        oColumn.Width = _Width;
-                        oColumn.MaxWidth = _Max;
-                        oColumn.MinWidth = _Min;
-                        oColumn.Tag = _Min;
-                        oColumn.CellAppearance.TextHAlign = HAlign.Right;
-                        oColumn.Format = "#;;#"; // show only positive integers
-                        break;
-                    case "EntryType":
-                        oColumn.Header.Caption=AppResource.SUPPLIER_COLUMN_TYPE;
-                        _Width = 35;
-                        _Min = _Width;
-                        _Max = _Width;
                         oColumn.Width = _Width;
                         oColumn.MaxWidth = _Max;
                         oColumn.MinWidth = _Min;
@@ -128,20 +117,6 @@
                         oColumn.CellActivation = Activation.NoEdit;
                         oColumn.CellAppearance.BackColor = _gridEditColor;
                      break;
-                    case "Quantity":
-                        oColumn.Header.Caption=AppResource.LBL_QUANTITY;
-                        oColumn.Width = Convert.ToInt32(_gridWidth * 0.08 );
-                        oColumn.CellAppearance.TextHAlign = HAlign.Right ;
-                     break;
-                    case "UnitCost":
-                        oColumn.Header.Caption=AppResource.COL_CAPTION_COST;
-                        oColumn.Width = Convert.ToInt32(_gridWidth * 0.11 );
-                        oColumn.CellAppearance.TextHAlign = HAlign.Right ;
-                        // The currency mask only constrains typing; a space as prompt character
-                        // keeps unfilled positions blank instead of showing the default prompt.
-                        oColumn.MaskInput = FormHelper.GetCurrencyMaskForCost(true);
-                        oColumn.PromptChar  = ' ';
-                     break;
                     case "BIDPrice":
                         oColumn.Header.Caption = AppResource.ORDERITEMCARD_CHK_BID;
                         // The bid flag is drawn as a check box, and its value reaches BO through
@@ -154,24 +129,12 @@
                         oColumn.MaxWidth = _Max;
                         oColumn.MinWidth = _Min;
                      break;
-                    case "ExtendedCost":
-                        oColumn.Header.Caption=AppResource.LBL_EXTENDED;
-                        oColumn.Width = Convert.ToInt32(_gridWidth * 0.12 );
-                        oColumn.CellAppearance.TextHAlign = HAlign.Right;
-                        oColumn.CellActivation = Activation.NoEdit;
-                        oColumn.CellAppearance.BackColor = _gridEditColor;
-                        oColumn.Format = "c";
-                     break;
-                    case "ItemTaxCode":
-                        oColumn.Header.Caption=AppResource.COL_TAX_CODE;
-                        oColumn.Width = Convert.ToInt32(_gridWidth * 0.09 );
-                        oColumn.CellActivation = Activation.NoEdit;
-                        oColumn.CellAppearance.BackColor = _gridEditColor;
-                     break;
-                    // Any column not named above is hidden, so a new data column stays invisible
-                    // until a case is added here.
+                    // Any column neither named above nor shared with the charge grid is hidden, so
+                    // a new data column stays invisible until a case is added here or in
+                    // InitSharedLineColumn.
                     default:
-                     oColumn.Hidden = true;
+                     if (!InitSharedLineColumn(oColumn, _gridWidth, _gridEditColor))
+                         oColumn.Hidden = true;
                      break;
                 }
             }
@@ -249,7 +212,8 @@
         /// <summary>
         /// Builds the charge grid's layout in the same way as the item grid, with a smaller set of
         /// columns. It has no item type or bid column, so a different set of fixed widths is
-        /// subtracted and different fractions are used.
+        /// subtracted, and the entry code, order number and description columns take different
+        /// fractions.
         /// </summary>
         private void ugCharge_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -262,29 +226,18 @@
 
 
             // Only the line number and entry type widths are subtracted here. The flexible
-            // fractions again total 1.00: 0.15 + 0.15 + 0.30 + 0.08 + 0.11 + 0.12 + 0.09.
+            // fractions again total 1.00: 0.15 + 0.15 + 0.30 here, and 0.08 + 0.11 + 0.12 + 0.09
+            // in InitSharedLineColumn.
             int _gridWidth = this.ugItem.ClientSize.Width - 20 - 40 - 35;
             foreach (UltraGridColumn oColumn in e.Layout.Bands[0].Columns )
             {
                 switch(oColumn.Key)
                 {
-                    case "LineNumber":
-                        oColumn.Header.Caption=AppResource.COL_LINE_NO;
-                        int _Width = 40;
+                    case "EntryType":
+                        oColumn.Header.Caption=AppResource.LBL_TYPE;
+                        int _Width = 35;
                         int _Min = _Width;
                         int _Max = _Width;
-                        oColumn.Width = _Width;
-                        oColumn.MaxWidth = _Max;
-                        oColumn.MinWidth = _Min;
-                        oColumn.Tag = _Min;
-                        oColumn.CellAppearance.TextHAlign = HAlign.Right;
-                        oColumn.Format = "#;;#"; // show only positive integers
-                        break;
-                    case "EntryType":
-                        oColumn.Header.Caption=AppResource.LBL_TYPE;
-                        _Width = 35;
-                        _Min = _Width;
-                        _Max = _Width;
                         oColumn.Width = _Width;
                         oColumn.MaxWidth = _Max;
                         oColumn.MinWidth = _Min;
@@ -310,37 +263,15 @@
                         oColumn.Width = Convert.ToInt32(_gridWidth * 0.30 );
                         oColumn.MaxLength = 50;
                      break;
-                    case "Quantity":
-                        oColumn.Header.Caption=AppResource.LBL_QUANTITY;
-                        oColumn.Width = Convert.ToInt32(_gridWidth * 0.08 );
-                        oColumn.CellAppearance.TextHAlign = HAlign.Right ;
-                     break;
                     case "UnitCost":
-                        oColumn.Header.Caption=AppResource.COL_CAPTION_COST;
-                        oColumn.Width = Convert.ToInt32(_gridWidth * 0.11 );
-                        oColumn.CellAppearance.TextHAlign = HAlign.Right ;
+                        InitSharedLineColumn(oColumn, _gridWidth, _gridEditColor);
                         // Unlike the item grid, the charge unit cost also carries the "c" currency
                         // format for display, while the mask governs input.
                         oColumn.Format = "c";
-                        oColumn.MaskInput = FormHelper.GetCurrencyMaskForCost(true);
-                        oColumn.PromptChar  = ' ';
-                     break;
-                    case "ExtendedCost":
-                        oColumn.Header.Caption=AppResource.LBL_EXTENDED;
-                        oColumn.Width = Convert.ToInt32(_gridWidth * 0.12 );
-                        oColumn.CellAppearance.TextHAlign = HAlign.Right;
-                        oColumn.CellActivation = Activation.NoEdit;
-                        oColumn.CellAppearance.BackColor = _gridEditColor;
-                        oColumn.Format = "c";
-                     break;
-                    case "ItemTaxCode":
-                        oColumn.Header.Caption=AppResource.COL_TAX_CODE;
-                        oColumn.Width = Convert.ToInt32(_gridWidth * 0.09 );
-                        oColumn.CellActivation = Activation.NoEdit;
-                        oColumn.CellAppearance.BackColor = _gridEditColor;
                      break;
                     default:
-                     oColumn.Hidden = true;
+                     if (!InitSharedLineColumn(oColumn, _gridWidth, _gridEditColor))
+                         oColumn.Hidden = true;
                      break;
                 }
             }
@@ -400,6 +331,64 @@
         private void ugCharge_AfterRowActivate(object sender, EventArgs e)
         {
             UpdateChargeInfoPanel();
+        }
+
+        #endregion
+
+        #region Shared columns
+
+        /// <summary>
+        /// Lays out a column that looks the same on the item and the charge grid and returns true.
+        /// Any other key is left untouched and gives false, so a column that belongs to one grid
+        /// only must be handled in that grid's own layout. Flexible widths are fractions of
+        /// gridWidth, and editColor marks the cells the user cannot type into.
+        /// </summary>
+        private static bool InitSharedLineColumn(UltraGridColumn oColumn, int gridWidth, Color editColor)
+        {
+            switch(oColumn.Key)
+            {
+                case "LineNumber":
+                    oColumn.Header.Caption=AppResource.COL_LINE_NO;
+                    // Equal width, minimum and maximum keep the auto-fit from resizing the column.
+                    int _Width = 40;
+                    oColumn.Width = _Width;
+                    oColumn.MaxWidth = _Width;
+                    oColumn.MinWidth = _Width;
+                    oColumn.Tag = _Width;
+                    oColumn.CellAppearance.TextHAlign = HAlign.Right;
+                    oColumn.Format = "#;;#"; // show only positive integers
+                    return true;
+                case "Quantity":
+                    oColumn.Header.Caption=AppResource.LBL_QUANTITY;
+                    oColumn.Width = Convert.ToInt32(gridWidth * 0.08 );
+                    oColumn.CellAppearance.TextHAlign = HAlign.Right;
+                    return true;
+                case "UnitCost":
+                    oColumn.Header.Caption=AppResource.COL_CAPTION_COST;
+                    oColumn.Width = Convert.ToInt32(gridWidth * 0.11 );
+                    oColumn.CellAppearance.TextHAlign = HAlign.Right;
+                    // The currency mask only constrains typing; a space as prompt character
+                    // keeps unfilled positions blank instead of showing the default prompt.
+                    oColumn.MaskInput = FormHelper.GetCurrencyMaskForCost(true);
+                    oColumn.PromptChar = ' ';
+                    return true;
+                case "ExtendedCost":
+                    oColumn.Header.Caption=AppResource.LBL_EXTENDED;
+                    oColumn.Width = Convert.ToInt32(gridWidth * 0.12 );
+                    oColumn.CellAppearance.TextHAlign = HAlign.Right;
+                    oColumn.CellActivation = Activation.NoEdit;
+                    oColumn.CellAppearance.BackColor = editColor;
+                    oColumn.Format = "c";
+                    return true;
+                case "ItemTaxCode":
+                    oColumn.Header.Caption=AppResource.COL_TAX_CODE;
+                    oColumn.Width = Convert.ToInt32(gridWidth * 0.09 );
+                    oColumn.CellActivation = Activation.NoEdit;
+                    oColumn.CellAppearance.BackColor = editColor;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
